A command group requested while another one is loading, active or being killed is dropped with only a warning, so anyone who wants groups to follow each other must watch the handler and ask again at the right moment. Callers should be able to line up further groups, by reference or directly, that start in order as soon as the handler is free, including after a kill. They should be able to see how many are waiting and to cancel them. Killing the active group should also discard whatever was waiting beforehand. Existing activation requests must keep behaving as they do now.

The handler runs one group at a time, and the activation method that takes a reference is strict about it. If the state is anything other than NoGroupActive, it logs a warning with the reference's path and the state, and the request is lost. The comment above that check says so outright: requests are dropped, not queued. That is a sensible default, but it is the only behaviour on offer, and it leaves no way to say "this one next".

The cost lands on the caller. To chain two groups, a caller has to subscribe to GroupCompleted, remember what it wants to run, and issue the activation from inside the event. To replace a group, it has to kill the active one and put the activation in the kill callback. TutorialManager already checks the handler's State against NoGroupActive around its activation, which is the sort of bookkeeping I would rather have in one place. The handler knows exactly when it becomes free, so it is the natural owner of a waiting list.

A concrete case shows the gap. Group A is active and a caller passes a reference to group B with a reduced count of -1 and a callback. Under the present lines the state is GroupActive, the comparison with NoGroupActive fails, and the warning ends with "while state is: GroupActive". B's callback never runs, and nothing happens for B when A completes. With the new QueueGroup, B is stored, QueuedGroupCount reads 1, and when A completes the listeners are told first. Then B is taken off the queue, the count returns to 0, and the ordinary activation runs with the same -1 and the same callback.

I do not want to turn ActivateGroup itself into a queueing call. Callers that rely on the drop, knowingly or not, would suddenly see an old request come to life when the current group ends. In a level that could mean an extra encounter nobody meant to schedule. So queueing is a separate, explicit request, and ActivateGroup keeps its check and its warning. Only the comment over the check changes, to point at the alternative.

There are two activation overloads, one for a weak reference and one for a group supplied directly, and QueueGroup mirrors both. Each wraps the matching ActivateGroup call in an Action and stores that. The class already keeps deferred work as a list of actions in afterPrefetchActions, so this fits its habits, and it avoids a small record type that would need to hold either a reference or a group. It also means a queued group goes through precisely the same entry point as an immediate one. I use a Queue rather than a List because only the front is ever taken, and the type lives in the namespace that is already imported.

I keep the new store apart from afterPrefetchActions, even though both hold actions. The existing list is about the group that is currently loading; the header describes it as calls made before the group exists and replayed once it is instantiated. Waiting activations belong to later groups and must outlive that replay. Mixing the two would request a second group in the middle of bringing up the first, while the state is still PrefetchingGroup, and ActivateGroup would drop it with a warning.

Every queued request is enqueued first, and only then does the handler try to start the front entry. If the handler is idle, the entry is started at once, so a caller need not test State before choosing between the two methods. The same path also preserves order in an awkward moment: a listener that queues a group from inside GroupCompleted, while others are already waiting, causes the oldest one to start, not its own. Starting directly whenever the state is idle would let the newcomer jump ahead.

There are two moments at which the handler becomes free. The first is normal completion, where the state is set back to NoGroupActive and then GroupCompleted is raised. I start the next queued group after the event, not before it, because a listener should still see the handler idle and may start a group of its own there, as it can today. If it does, the state is no longer NoGroupActive when the queue is looked at, so the queue simply waits for that group. Starting first would make the listener's own activation fail with the warning, which would be a nasty surprise.

The second moment is the end of a kill. There the stored callback is copied out, the field is cleared, and the callback runs with the state already reset. The queue is looked at after that callback for the same reason: LevelContext passes a callback to KillActiveGroup, and such a callback probably goes on to change what the handler is doing. Its decision takes precedence over whatever waits in line.

What a kill does to the queue needs a deliberate rule. Letting queued groups survive would make KillActiveGroup an unreliable way to stop things: the active group would disappear and the next would spring up in its place. So a kill discards everything queued before it. Anything queued after the kill, while the handler is still in Killing, is a fresh request and starts once the kill is done. With A active and B queued, a kill followed by queueing C drops B, runs the kill callback, and then starts C. That gives callers a clean way to replace a group.

Clearing at the very top of KillActiveGroup covers all its branches at once, including a repeated kill during Killing and a kill issued from a GroupCompleted listener while the handler is briefly idle. The summary there says a second kill only replaces the stored callback, and that stops being the whole truth, so I rewrite it. It should also say that the callbacks of discarded groups are never invoked, since a caller waiting on one would otherwise wait for ever. This matches how a replaced kill callback is already treated.

Callers also need two small things around the queue. QueuedGroupCount lets a GroupCompleted listener tell whether the group that just ended was the last of a series, which State alone cannot show, because it reads NoGroupActive during the event either way. CancelQueuedGroups empties the queue without touching the running group, for when the current group should finish but nothing should follow it. KillActiveGroup uses the same method, so there is one definition of discarding.

For existing users nothing moves. A handler on which nobody queues always has an empty queue, so the attempt to start the next group returns immediately in both places and the clear in KillActiveGroup has nothing to remove. MiniStateMachine, which kills its groups with an empty callback, gets the same sequence as before. One thing I would still check is a group that completes synchronously while it is being activated: the next queued group could then begin before the first one's activation callback has returned, which is probably harmless but worth knowing.

Tests should pin down the ordering above all. With A active and B and C queued, completing A should raise GroupCompleted once and then load B while the count reads 1. A listener that activates D from the event should see D run before B. A kill with B queued should leave the handler idle after its callback, with B's callback never called, while a group queued during Killing should start after the kill callback. Queueing on an idle handler should start the group straight away, and a plain ActivateGroup during an active group should still warn and leave the count at 0.

@@ -6,6 +6,9 @@
  * while prefetching it is only recorded and finished by the pending asset callback, and while
  * active it kills the group and finishes on its completion event. Calls made before the group
  * exists, such as MakeInvincible, are queued and replayed once it is instantiated.
+ * Further groups can be lined up with QueueGroup. They start one after the other, in the order
+ * they were queued, whenever the handler becomes free. A kill also discards the groups that were
+ * queued before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,19 @@
         private Action killCallback;
         private readonly List<Action> afterPrefetchActions = new List<Action>();
 
+        // Activations waiting for the handler to become free, oldest first. Unlike
+        // afterPrefetchActions these belong to later groups, not to the one being loaded.
+        private readonly Queue<Action> queuedActivations = new Queue<Action>();
+
         public HandlerState State { get { return state; } }
         public CommandGroup CurrentGroup { get { return currentGroup; } }
 
+        /// <summary>
+        /// Number of groups still waiting to be started. While GroupCompleted is raised the state is
+        /// NoGroupActive even if more groups follow, so listeners can use this to detect the last one.
+        /// </summary>
+        public int QueuedGroupCount { get { return queuedActivations.Count; } }
+
         public void SetPauseMode(bool _val)
         {
             if (currentGroup != null)
@@ -44,7 +57,7 @@
         public void ActivateGroup(WeakCommandGroupReference _reference, int _reducedCount, Action _callback)
         {
             // Requests made while a group is loading, active or being killed are dropped with a
-            // warning, not queued.
+            // warning. Use QueueGroup to have the group started once the handler is free.
             if (state != HandlerState.NoGroupActive)
             {
                 Debug.LogWarning("Trying to Actviate Group reference " + _reference.Path + " while state is: " + state);
@@ -79,6 +92,61 @@
             }
 
             activateGroup_int(_grp, _reducedCount, _callback);
+        }
+
+        /// <summary>
+        /// Activates the referenced group as soon as the handler is free: right away if no group is
+        /// active, otherwise after the current group and all groups queued earlier are done.
+        /// The parameters have the same meaning as in ActivateGroup. If the group is discarded
+        /// before its turn, by a kill or by CancelQueuedGroups, _callback is never invoked.
+        /// </summary>
+        public void QueueGroup(WeakCommandGroupReference _reference, int _reducedCount, Action _callback)
+        {
+            enqueueActivation(() =>
+            {
+                ActivateGroup(_reference, _reducedCount, _callback);
+            });
+        }
+
+        /// <summary>
+        /// Same as queueing a reference, but for a directly supplied group.
+        /// </summary>
+        public void QueueGroup(CommandGroup _grp, int _reducedCount, Action _callback)
+        {
+            enqueueActivation(() =>
+            {
+                ActivateGroup(_grp, _reducedCount, _callback);
+            });
+        }
+
+        /// <summary>
+        /// Discards all groups that are still waiting. The current group is not affected.
+        /// </summary>
+        public void CancelQueuedGroups()
+        {
+            queuedActivations.Clear();
+        }
+
+        private void enqueueActivation(Action _activation)
+        {
+            // Always goes through the queue, so a group queued from inside GroupCompleted or a kill
+            // callback can't overtake the ones that are already waiting.
+            queuedActivations.Enqueue(_activation);
+            startNextQueuedGroup();
+        }
+
+        private void startNextQueuedGroup()
+        {
+            // A listener or kill callback may have started a group itself. The queue then waits
+            // for that group.
+            if (state != HandlerState.NoGroupActive || queuedActivations.Count == 0)
+            {
+                return;
+            }
+
+            // Removed before invoking, the activation may complete and get back here.
+            Action activation = queuedActivations.Dequeue();
+            activation();
         }
 
         private void activateGroup_int(CommandGroup _grp, int _reducedCount, Action _callback)
@@ -159,6 +227,10 @@
                 {
                     GroupCompleted(this);
                 }
+
+                // After the event, so a group started by a listener takes precedence over the
+                // queued ones.
+                startNextQueuedGroup();
             }
         }
 
@@ -196,11 +268,17 @@
         }
 
         /// <summary>
-        /// A second kill while already Killing only replaces the stored callback, so the earlier
-        /// callback is never invoked.
+        /// Kills the current group and discards all groups queued so far; the callbacks of the
+        /// discarded groups are never invoked. Groups queued after this call, while the kill is
+        /// still in progress, are started once the kill callback has run.
+        /// A second kill while already Killing discards the queue again and replaces the stored
+        /// callback, so the earlier callback is never invoked.
         /// </summary>
         public void KillActiveGroup(Action _callback)
         {
+            // Otherwise the next queued group would take the place of the killed one.
+            CancelQueuedGroups();
+
             if (state == HandlerState.PrefetchingGroup)
             {
                 // No group exists yet; the pending Ensure or instantiation callback sees Killing
@@ -244,6 +322,10 @@
             Action callback = killCallback;
             killCallback = null;
             callback();
+
+            // Only groups queued after the kill request are left here. The callback comes first, so
+            // it can still start a group of its own or cancel the queued ones.
+            startNextQueuedGroup();
         }
     }
 }
